The tests in this class spell out the gesture library's long Java class names again and again. Within one test, the same class path or the same full method key is typed separately when an answer is registered, when the recorded call is looked up, and inside JNI signatures. These copies must agree letter for letter, and a slip in one is hard to spot in such long lines. Within each test, give every repeated library class name and fluent setter key a single spelling. All strings passed to JavaHost, and every assertion, must stay as they are.

These tests work by string agreement. An answer is registered under a class name and a key made of method name and JNI signature, the binding call runs, and then the recorded call is fetched with the same key. At present most of those strings are literals written out at each use. The setMaxDelayMs key appears in full in the Answer line and again in the LastCall line, and the setMinDist key does the same a few lines further down, with the pan handler's class path written a third time as the class argument.

The cost is in upkeep rather than in correctness today: the copies agree now. But if someone changes a signature in one place only, the lookup probably finds nothing and the test fails on a null dereference, since the result is used with a null-forgiving operator. That failure points at the recorded call, not at the typo. Lines this long also hide the part that matters, such as the J or F that says how the argument travels.

The three fluent setters share an exact shape: one parameter, a return type equal to the handler's own class, and an answer that is the target of the call. That is worth a small static helper next to Peer. It takes the class, the setter name and the JNI type of the parameter, builds the key, registers the answer and returns the key. The caller keeps the returned string for LastCall, so registration and lookup cannot drift apart.

To check this on a value: today the tap lines register setMaxDelayMs.(J)L, then the tap class path, then a semicolon, typed by hand twice. With the helper, passing tapClass, "setMaxDelayMs" and "J" yields the same characters, because the class path goes between the L and the semicolon. The call still records 300L, and the tuple comparison of class, handle and value is untouched. For the pan handler, "setMinDist" with "F" gives the key that is now written twice, and 12.5f is still compared with the first recorded argument.

I return the key from the helper rather than have it fetch the call too, because registration must come before the setter runs and the lookup after it. For setNumberOfTaps nobody reads the key, so the result is simply dropped there. The setOnTouchEventListener key does not fit the helper: its return type is GestureHandler and not TapGestureHandler, which the comment above it points out. It stays an explicit lookup, and only the return class comes from a shared constant.

For the remaining repeats a constant is enough, and tapClass already sets the pattern: a local const holding the full slash-separated path. I follow it for the base handler class, which stands in the listener callbacks, the listener setter's return type and the extractor signature, and for the pan handler. The root helper and root interface get one each as well. The getRootHelper key can remain a const, since joining constant strings with plus is itself constant; elsewhere the signatures are ordinary interpolated arguments.

I considered a constant for just the package prefix, with class names appended at each use. It would shorten more lines, but the class name itself would still be repeated, and that is the part most likely to be mistyped. It would also split every path, so searching for a full class path would find nothing. Whole-class constants keep the paths searchable. Names that a test uses only once, such as the touch listener's interface inside the setter key, gain nothing and stay inline.

In the detector part the rotation class is written three times: for the answer, in the Class check, and in the onRotation signature. The scale class is written in both scale callbacks. The Class check deserves care, because the touch key is shared with the orchestrator and that comparison is what shows the call reached the detector. Comparing with the same constant that registered the answer does not weaken it, since the recorded Class comes from the binding and not from the test.

The registry test has the same small repeat: the interface name is where the answer lives and also what the example object is marked as. Those two must be the same for the invoker to return the list, so one constant states that link outright. The raw handle, the invoker type name check and the identity checks all stay as they stand.

No new test is needed, as the existing assertions already pin the outcome. What I have to verify is that each composed string equals the literal it replaces, above all the semicolon that closes a class type and the parameter letters II after the handler in onStateChange. The helper is private to the test class, so nothing outside can depend on it, and the local constants do not clash with the names around them.

@@ -28,6 +28,18 @@
 			Java.Lang.Object.GetObject<T> (JavaHost.NewObject (className, alsoInstanceOf), JniHandleOwnership.DoNotTransfer)!;
 
 		/// <summary>
+		/// Makes a one-argument fluent setter, declared to return className itself, answer with the
+		/// object it is called on. argument is the JNI type of the parameter. Returns the setter's
+		/// key, so the test looks the recorded call up under the key that was registered.
+		/// </summary>
+		static string AnswerWithTarget (string className, string setter, string argument)
+		{
+			var key = $"{setter}.({argument})L{className};";
+			JavaHost.Answer (className, key, c => c.Target);
+			return key;
+		}
+
+		/// <summary>
 		/// Logs each callback with the runtime C# type name of the handler it received, which shows
 		/// which peer type a raw Java handler was wrapped as; a null handler gives an empty name.
 		/// </summary>
@@ -80,28 +92,30 @@
 			const string tapClass = "com/zalrolix/gesturehandler/core/TapGestureHandler";
 			// These answers return the target of the call, so each fluent setter hands back the
 			// same handler and the chain below ends on tap itself.
-			JavaHost.Answer (tapClass, "setNumberOfTaps.(I)Lcom/zalrolix/gesturehandler/core/TapGestureHandler;", c => c.Target);
-			JavaHost.Answer (tapClass, "setMaxDelayMs.(J)Lcom/zalrolix/gesturehandler/core/TapGestureHandler;", c => c.Target);
+			AnswerWithTarget (tapClass, "setNumberOfTaps", "I");
+			var setMaxDelayMs = AnswerWithTarget (tapClass, "setMaxDelayMs", "J");
 			var tap = new TapGestureHandler ();
 			Assert.Same (tap, tap.SetNumberOfTaps (2).SetMaxDelayMs (300));
-			var call = JavaHost.LastCall ("setMaxDelayMs.(J)Lcom/zalrolix/gesturehandler/core/TapGestureHandler;")!;
+			var call = JavaHost.LastCall (setMaxDelayMs)!;
 			// The delay goes through a J signature, so the recorded argument is a boxed long,
 			// 300L, not an int; the tuple checks class, target handle and value in one comparison.
 			Assert.Equal ((tapClass, ((Java.Lang.Object) tap).Handle, (object?) 300L), (call.Class, call.Target, call.Arguments [0]));
 
-			JavaHost.Answer ("com/zalrolix/gesturehandler/core/PanGestureHandler", "setMinDist.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;", c => c.Target);
+			const string panClass = "com/zalrolix/gesturehandler/core/PanGestureHandler";
+			var setMinDist = AnswerWithTarget (panClass, "setMinDist", "F");
 			var pan = new PanGestureHandler (context);
 			Assert.Same (pan, pan.SetMinDist (12.5f));
-			Assert.Equal (12.5f, JavaHost.LastCall ("setMinDist.(F)Lcom/zalrolix/gesturehandler/core/PanGestureHandler;")!.Arguments [0]);
-
+			Assert.Equal (12.5f, JavaHost.LastCall (setMinDist)!.Arguments [0]);
+
+			const string handlerClass = "com/zalrolix/gesturehandler/core/GestureHandler";
 			var listener = new TouchListener ();
 			tap.SetOnTouchEventListener (listener);
 			// The recorded signature returns GestureHandler rather than TapGestureHandler.
-			Assert.Same (listener, JavaHost.LastCall ("setOnTouchEventListener.(Lcom/zalrolix/gesturehandler/core/OnTouchEventListener;)Lcom/zalrolix/gesturehandler/core/GestureHandler;")!.Arguments [0]);
+			Assert.Same (listener, JavaHost.LastCall ($"setOnTouchEventListener.(Lcom/zalrolix/gesturehandler/core/OnTouchEventListener;)L{handlerClass};")!.Arguments [0]);
 			// The states travel as plain ints, so the log entry reads "state TapGestureHandler 4
 			// 2"; the following onTouchEvent call adds "touch TapGestureHandler".
-			JavaHost.CallFromJava (listener, "onStateChange", "(Lcom/zalrolix/gesturehandler/core/GestureHandler;II)V", tap, 4, 2);
-			JavaHost.CallFromJava (listener, "onTouchEvent", "(Lcom/zalrolix/gesturehandler/core/GestureHandler;)V", tap);
+			JavaHost.CallFromJava (listener, "onStateChange", $"(L{handlerClass};II)V", tap, 4, 2);
+			JavaHost.CallFromJava (listener, "onTouchEvent", $"(L{handlerClass};)V", tap);
 			Assert.Equal (new [] { "state TapGestureHandler 4 2", "touch TapGestureHandler" }, listener.Seen);
 
 			var mine = new MyHandler ();
@@ -114,15 +128,17 @@
 			// WritableNativeMap is also marked as a WritableMap, which Peer needs in order to
 			// return an IWritableMap.
 			var eventData = Peer<IWritableMap> ("com/facebook/react/bridge/WritableNativeMap", "com/facebook/react/bridge/WritableMap");
-			JavaHost.CallFromJava (extractor, "extractEventData", "(Lcom/zalrolix/gesturehandler/core/GestureHandler;Lcom/facebook/react/bridge/WritableMap;)V", tap, eventData);
+			JavaHost.CallFromJava (extractor, "extractEventData", $"(L{handlerClass};Lcom/facebook/react/bridge/WritableMap;)V", tap, eventData);
 			Assert.Equal (new object? [] { tap, eventData }, extractor.Seen);
 
-			const string rootHelper = "getRootHelper.()Lcom/zalrolix/gesturehandler/react/RNGestureHandlerRootHelper;";
-			var helper = JavaHost.NewObject ("com/zalrolix/gesturehandler/react/RNGestureHandlerRootHelper");
-			JavaHost.Answer ("com/zalrolix/gesturehandler/react/RNGestureHandlerRootInterface", rootHelper, helper);
+			const string rootInterface = "com/zalrolix/gesturehandler/react/RNGestureHandlerRootInterface";
+			const string helperClass = "com/zalrolix/gesturehandler/react/RNGestureHandlerRootHelper";
+			const string rootHelper = "getRootHelper.()L" + helperClass + ";";
+			var helper = JavaHost.NewObject (helperClass);
+			JavaHost.Answer (rootInterface, rootHelper, helper);
 			// The root object's Java class has no C# class, so the peer is an interface invoker,
 			// and reading RootHelper calls getRootHelper on the root's own handle.
-			var root = Peer<IRNGestureHandlerRootInterface> ("com/example/RootView", "com/zalrolix/gesturehandler/react/RNGestureHandlerRootInterface");
+			var root = Peer<IRNGestureHandlerRootInterface> ("com/example/RootView", rootInterface);
 			Assert.Equal (helper, root.RootHelper!.Handle);
 			Assert.Equal (root.Handle, JavaHost.LastCall (rootHelper)!.Target);
 		}
@@ -195,19 +211,21 @@
 			Assert.Same (helper.Config, JavaHost.CallFromJava (helper, "getPointerEventsConfigForView", "(Landroid/view/View;)Lcom/zalrolix/gesturehandler/core/PointerEventsConfig;", view));
 			Assert.Equal (true, JavaHost.CallFromJava (helper, "isViewClippingChildren", "(Landroid/view/ViewGroup;)Z", root));
 
+			const string rotationClass = "com/zalrolix/gesturehandler/core/RotationGestureDetector";
+			const string scaleClass = "com/zalrolix/gesturehandler/core/ScaleGestureDetector";
 			var listeners = new Listeners ();
 			// This reuses the orchestrator's touch key, so the Class check below is what shows
 			// that the last call went to the detector class.
-			JavaHost.Answer ("com/zalrolix/gesturehandler/core/RotationGestureDetector", touch, true);
+			JavaHost.Answer (rotationClass, touch, true);
 			var rotation = new RotationGestureDetector (listeners);
 			Assert.True (rotation.OnTouchEvent (ev));
-			Assert.Equal ("com/zalrolix/gesturehandler/core/RotationGestureDetector", JavaHost.LastCall (touch)!.Class);
+			Assert.Equal (rotationClass, JavaHost.LastCall (touch)!.Class);
 			// Calling the detector's OnTouchEvent only returns the answer and logs nothing; the
 			// first log entry comes from this direct onRotation call.
-			Assert.Equal (true, JavaHost.CallFromJava (listeners, "onRotation", "(Lcom/zalrolix/gesturehandler/core/RotationGestureDetector;)Z", rotation));
+			Assert.Equal (true, JavaHost.CallFromJava (listeners, "onRotation", $"(L{rotationClass};)Z", rotation));
 			var scale = new ScaleGestureDetector (Peer<Android.Content.Context> ("android/content/Context"), listeners);
-			Assert.Equal (true, JavaHost.CallFromJava (listeners, "onScale", "(Lcom/zalrolix/gesturehandler/core/ScaleGestureDetector;)Z", scale));
-			JavaHost.CallFromJava (listeners, "onScaleEnd", "(Lcom/zalrolix/gesturehandler/core/ScaleGestureDetector;)V", scale);
+			Assert.Equal (true, JavaHost.CallFromJava (listeners, "onScale", $"(L{scaleClass};)Z", scale));
+			JavaHost.CallFromJava (listeners, "onScaleEnd", $"(L{scaleClass};)V", scale);
 			Assert.Equal (new [] { "rotation", "scale", "scale end" }, listeners.Seen);
 		}
 
@@ -215,12 +233,13 @@
 		[Fact]
 		public void JavaRegistryThroughInvoker ()
 		{
+			const string registryInterface = "com/zalrolix/gesturehandler/core/GestureHandlerRegistry";
 			const string get = "getHandlersForView.(Landroid/view/View;)Ljava/util/ArrayList;";
 			var tap = JavaHost.NewObject ("com/zalrolix/gesturehandler/core/TapGestureHandler");
 			// The answer is registered on the interface class, so an object of any class marked as
 			// a GestureHandlerRegistry returns this list.
-			JavaHost.Answer ("com/zalrolix/gesturehandler/core/GestureHandlerRegistry", get, new List<object> { tap });
-			var registry = Peer<IGestureHandlerRegistry> ("com/example/Registry", "com/zalrolix/gesturehandler/core/GestureHandlerRegistry");
+			JavaHost.Answer (registryInterface, get, new List<object> { tap });
+			var registry = Peer<IGestureHandlerRegistry> ("com/example/Registry", registryInterface);
 			Assert.Equal ("IGestureHandlerRegistryInvoker", registry.GetType ().Name);
 			var view = Peer<View> ("android/view/View");
 			// The element is a raw handle of a class with a C# binding, so it must come back as a
